The Mulde symbol always looks the same: two nested squares joined at the corners, whether the basin is dry or about to overflow. Someone viewing simulation results in the diagram cannot read the water level from it. It should be possible to give a Mulde node a fill level between 0 (empty) and 1 (full to the rim) and see a water surface in the symbol that grows with it, at any time while the node is displayed. Values outside the range should count as the nearest limit, and NaN as empty. A node without a level must look as it does today.

The figure is a plan view of a basin: a 40 by 40 square for the rim, a centred 20 by 20 square for the bottom, and four lines running from each rim corner to the matching bottom corner. Everything in it is fixed once Init has run. The squares and lines are locals there, and the only thing kept for later from the geometry is `_mainObjekt`, which is the outer square. So there is no state that could express how full the basin is, and no handle on the parts that would have to show it.

The drawing already suggests how a level should look. Seen from above, water in a basin with sloping sides covers the bottom first and then spreads outward along the slopes until it reaches the rim. That is a square whose side lies between that of the inner and that of the outer square, with its corners on the four lines. I want exactly that surface, filled in light blue, and nothing else about the symbol changed.

I call the property `Fuellgrad` and define it as a share of the depth, not of the volume. With straight slopes the side of the water surface is then linear in the value: inner side plus the difference between the sides times the level. A volume share would need a cubic relation and real basin dimensions, and the symbol is schematic anyway. The summary on the property says that it is a share of the depth, so whoever feeds it knows which number to pass.

Take a node at position (100, 50). Today it shows only the outlines, whatever the basin holds. With a level of 0.5 the side becomes 20 + 20 * 0.5 = 30, and the offset from the outer square is (40 - 30) / 2 = 5, so the surface sits at (105, 55) with size 30 by 30. Its top-left corner is halfway along the line from (100, 50) to (110, 60), which is where the picture says it should be.

The limits need a decision. A simulation can plausibly deliver 1.3 when the basin is overflowing, or a tiny negative number through rounding. Throwing from a display property for that would be harsh, so I clamp: 1.3 is stored as 1 and gives a surface at (100, 50) of 40 by 40, flush with the rim and never beyond it. NaN needs care because every ordinary comparison with it is false. Asking whether the value is not greater than zero catches negatives and NaN together and turns both into 0.

Zero is a special case in the picture. By the formula alone an empty basin would still get a 20 by 20 surface, since the inner square is the bottom and not a point. That would make dry and barely wet look identical. I therefore hide the surface at 0 and show it for anything above. Zero is also the default, so a node whose level nobody sets keeps its present appearance.

Drawing order matters. The group paints its children in the order they are added, so the surface has to go in before the lines, the text and the two squares. Placed at the end, it would cover the lines and the inner square, and the symbol would turn into a blue blob at high levels. It also has no pen, because an outline of its own would put a third square into the figure and make it harder to recognise.

Even while hidden, the new rectangle is a child of the node, and its bounds may count towards those of the group. A fresh rectangle with default bounds would lie somewhere near the origin and could stretch the node across the diagram. I give it the bounds of the inner square straight away. From then on every calculated surface lies within the outer square, so the extent of the figure does not grow at any level.

An alternative would be to give the inner square itself a brush and vary its colour with the level. That needs less code, but the reader would have to learn a colour scale, and the slope lines that are already there would say nothing. Resizing the inner square would be worse: it stands for the bottom, and the lines end at its corners, so they would come loose. A separate rectangle leaves the existing parts untouched.

The level has to be changeable while the node is on screen, and by then the user may have dragged it somewhere else. The position passed to Init is useless at that point. I keep references to the outer and inner rectangles and measure from their current edges each time the surface is placed. Taking the sides from them as well avoids repeating 40 and 20 as constants in a second place.

I use dedicated fields for the two squares and do not read `_mainObjekt` back. That member is inherited, and its declared type is probably more general than a rectangle. The assignment to it stays as it is, so whatever relies on it still gets the outer square. The comment beside it lists what it is not, and the water surface belongs in that list now.

Init is probably called from the base constructor, but I do not want to depend on that. The update method returns quietly when the surface does not exist yet, and Init calls it as its last step, so a level stored earlier is still drawn. The new fields carry no initialisers, and the plain default of 0 is what I want. The setter also returns early when the clamped value equals the stored one, which spares a repaint when a time series repeats the same level.

For the rest of the program nothing shifts. This class is registered by type under the number 7, presumably so that nodes can be created from it, and the constructor keeps its signature. No caller sets a level yet, so feeding it from results is a separate step. Still to be checked in the running viewer is that the ports are painted above the surface; they are probably added outside Init, and if they came first, a full basin could cover part of them.

A test should build a node at a known position and read back the property: 0.5 stays 0.5, 1.3 becomes 1, -0.1 and NaN become 0. For the geometry it should look at the filled rectangle among the children: hidden at first, 30 by 30 at an offset of 5 for 0.5, equal to the outer square for 1, and hidden again after going back to 0. One more case should move the node and then change the level, to pin down that the surface follows the figure and not the original position.

@@ -1,7 +1,9 @@
 /*
  * Draws a basin-style node as a 40 by 40 square with a centred 20 by 20 square inside, joined
- * corner to corner by four lines. There is no Rotate call, so the shape is the same for every
- * orientation. SetPortPositions runs the base layout and then the standard overflow placement.
+ * corner to corner by four lines. Fuellgrad adds a filled water surface beneath the lines, which
+ * grows from the inner to the outer square. There is no Rotate call, so the shape is the same for
+ * every orientation. SetPortPositions runs the base layout and then the standard overflow
+ * placement.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,38 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Füllgrad der Mulde als Anteil der Tiefe, von 0 (leer) bis 1 (randvoll). Werte
+        /// außerhalb werden auf den Bereich begrenzt, NaN gilt als leer.
+        /// </summary>
+        public float Fuellgrad
+        {
+            get
+            {
+                return _fuellgrad;
+            }
+            set
+            {
+                float begrenzt = value;
+                // Negated comparison, so that NaN counts as empty as well.
+                if (!(value > 0f))
+                {
+                    begrenzt = 0f;
+                }
+                else if (value > 1f)
+                {
+                    begrenzt = 1f;
+                }
+
+                if (begrenzt == _fuellgrad)
+                {
+                    return;
+                }
+                _fuellgrad = begrenzt;
+                UpdateWasserflaeche();
             }
         }
         #endregion
@@ -80,6 +114,18 @@
                 square.Location.X + (square.Width / 2f - square2.Width / 2f),
                 square.Location.Y + (square.Height / 2 - square2.Height / 2));
 
+            // The water surface is added first, so that the lines, the text and both squares are
+            // drawn over it. Its bounds start inside the figure, so that it does not widen the
+            // node while it is hidden.
+            _wasser = new GoRectangle();
+            _wasser.Selectable = false;
+            _wasser.Movable = false;
+            _wasser.Pen = null;
+            _wasser.Brush = Brushes.LightSkyBlue;
+            _wasser.Visible = false;
+            _wasser.Bounds = square2.Bounds;
+            this.Add(_wasser);
+
             GoDrawing d = new GoDrawing();
             d.Selectable = false;
             d.Movable = false;
@@ -114,18 +160,30 @@
             _goText = getGoText(Name, position) as GoText;
 
             // The outer square becomes _mainObjekt, so code that reads _mainObjekt sees it rather
-            // than the inner square or the lines.
+            // than the inner square, the lines or the water surface.
             _mainObjekt = square;
+            _rand = square;
+            _sohle = square2;
 
             this.Add(_goText);  // Add the TextBox to the GoLayerObject
             this.Add(square);  // Add the Rectangle to the GoLayerObject
             this.Add(square2);  // Add the Rectangle to the GoLayerObject
 
             _mainObjekt.Location = position;        // set the Location of the figure
+
+            // Draws a Fuellgrad that was set before the figure existed.
+            UpdateWasserflaeche();
         }
         #endregion
 
         #region Private
+        // Outer square, inner square and water surface of the figure, all set by Init.
+        private GoRectangle _rand;
+        private GoRectangle _sohle;
+        private GoRectangle _wasser;
+
+        private float _fuellgrad;
+
         protected override void SetPortPositions()
         {
             base.SetPortPositions();
@@ -133,6 +191,31 @@
             // placement applied to the overflow port.
             this.SetPortPositionUeberlaufStandard();
         }
+
+        /// <summary>
+        /// Zeigt die Wasserfläche passend zum Füllgrad. Ihre Ecken liegen auf den vier Linien
+        /// zwischen dem inneren und dem äußeren Quadrat.
+        /// </summary>
+        private void UpdateWasserflaeche()
+        {
+            if (_wasser == null)
+            {
+                return;
+            }
+
+            if (_fuellgrad > 0f)
+            {
+                float breite = _sohle.Width + (_rand.Width - _sohle.Width) * _fuellgrad;
+                float hoehe = _sohle.Height + (_rand.Height - _sohle.Height) * _fuellgrad;
+                // Measured from the current outer square, because the node may have been moved.
+                _wasser.Bounds = new RectangleF(
+                    _rand.Left + (_rand.Width - breite) / 2f,
+                    _rand.Top + (_rand.Height - hoehe) / 2f,
+                    breite,
+                    hoehe);
+            }
+            _wasser.Visible = _fuellgrad > 0f;
+        }
         #endregion
     }
 }
